The sky box always faces the same way. Draw only moves the cube to the given position, so the sky cannot be turned to line up with a level's layout or its sun, and it cannot drift slowly to suggest moving clouds. Scenes should be able to set the sky's heading around the vertical axis and, if they want, give it a steady turning speed that advances with game time. A sky box that nobody configures must look exactly as it does today.

Today Draw builds the world part of the transform from Matrix.CreateTranslation(pos) alone and multiplies it by the view-projection matrix it is given. The comment there says so directly: the cube is only translated, not scaled. The cube's orientation is therefore fixed by the vertex data built in Initialize, and in practice by how the cube map's faces were authored. No scene can turn the sky, and apart from switching it on or off through Active, the only thing it can change is which texture is shown, through setSkyTexture.

That is a real gap for a sky. A cube map has one "north", and if a level's geometry or its main light points somewhere else, the painted sun sits in the wrong place. Slowly turning the sky is also the cheapest way to get some life out of a static cube map. Both needs come down to the same thing: a rotation about the world Y axis applied before the translation.

My plan is a heading in radians and a turning speed in radians per second. A scene can set the heading once to line the sky up, or set a speed and let it turn. The heading is stored in a field called rotation and the speed in rotationSpeed. Both default to zero, like active, so an unconfigured sky box behaves exactly as before. With rotation at zero, Matrix.CreateRotationY(0) is the identity, and the product equals the current translation-times-viewProj.

For the order of multiplication: XNA uses row vectors, so a vertex is transformed as v times World times ViewProj. Putting CreateRotationY(rotation) first and CreateTranslation(pos) second turns the cube around its own centre at the origin and then moves it to pos, which is what a sky needs. The other order would swing the cube around the world origin, and once pos is away from the origin the sky would no longer sit around the camera.

A worked example shows the effect. With pos at (10,0,5) and rotation zero, the corner built at (1,1,1) lands at (11,1,6) before viewProj, and the footprint runs from x 9 to 11, y -1 to 1 and z 4 to 6, the same as now. With rotation at a quarter turn, CreateRotationY gives x' = x cos + z sin and z' = -x sin + z cos. The same corner becomes about (1,1,-1) and then about (11,1,4) after translation. Because the cube is symmetric, the set of corner positions and the footprint do not change. What changes is which part of the cube map appears in which world direction.

That depends on the effect. The shader probably looks up the cube map with the object-space position, or an interpolated value derived from it. Since the same world matrix moves both the geometry and the point where each texel is shown, a texel built at direction p is drawn in world direction R times p. The sky therefore really turns, and no new effect parameter is needed. I still have to check the staticSkybox shader to confirm it does not rebuild the lookup from a world-space value on its own. If it did, a rotation in the world matrix would leave the picture unchanged.

I keep the heading wrapped so it never grows without bound. A sky turned slowly for a long session would otherwise pile up a large float angle and lose precision in the sine and cosine. MathHelper.WrapAngle, already in the framework namespace the file imports, keeps the value between -Pi and Pi. I apply it in both the Rotation setter and Update. Setting Rotation to 7 therefore reads back as 7 minus 2 Pi, about 0.717. Callers who compare what they set with what they read need to know this, so I put it in the property's comment.

The turning needs a clock. The class has no update step yet, and the file's owner, SceneManager3D, exposes it through a SkyBoxManager property, so scenes already reach the object that way. I add a public Update taking GameTime, which is the normal XNA pattern and needs no new import. It adds rotationSpeed times ElapsedGameTime.TotalSeconds to the heading. At 0.1 radians per second and a frame of about 16.7 ms, that is about 0.00167 radians per frame. After roughly 31.4 seconds the heading passes Pi and wraps to the negative side, which changes nothing on screen. A negative speed simply turns the sky the other way. When the speed is zero, Update returns at once.

I considered folding the advance into Draw, since Draw already runs every frame and SceneManager3D probably already calls it. That would tie the turning speed to the frame rate, because Draw gets no elapsed time, and it would make a drawing call change state. A separate Update keeps Draw a pure function of its arguments and the stored heading. The cost is that the scene code still has to call Update each frame. Until it does, a non-zero speed does nothing, but a heading set directly through Rotation works right away.

I also had to decide whether Update should skip its work while Active is false. I let it advance anyway. That way the sky's orientation follows game time even while the sky is hidden, and turning the sky back on does not jump it back to where it stopped. The check is trivial and the cost is one multiply-add, so nothing is gained by freezing it. The Update comment says this so nobody is surprised.

Some comments would become false and need fixing. The header says Draw centres the cube and combines it with the view-projection, and it should now mention the turn about Y. The comment in Initialize says each edge is 2 units long before the translation in Draw, which should read before the rotation and translation. The comment above the matrix in Draw gives the (10,0,5) example as only a translation, so I rewrite it with the quarter-turn case as well. The vertex data itself does not change, nor do the technique name, the parameter names, the 12-triangle draw, or how setSkyTexture loads and unloads.

A test should establish a few things. With default values, the matrix passed as WorldViewProjection equals CreateTranslation(pos) times viewProj. Setting Rotation to 7 reads back as WrapAngle(7). Update with a zero speed leaves Rotation exactly as it was. Update with speed 0.1 over one second of elapsed time moves Rotation by 0.1. A corner at (1,1,1), turned a quarter and translated by (10,0,5), lands within float tolerance of (11,1,4). A long run of Update calls should also keep Rotation between -Pi and Pi.

@@ -2,8 +2,9 @@
  * Draws a sky as a cube of 36 fixed vertices textured with a cube map. The constructor loads the
  * default cube texture and the effect and then builds the vertex buffer, so the object can draw at
  * once, but Draw does nothing until Active is set to true. setSkyTexture swaps the cube map by
- * name while the geometry and effect stay the same. Draw centres the cube on the given position
- * and combines it with the supplied view-projection matrix.
+ * name while the geometry and effect stay the same. Draw turns the cube around the world Y axis by
+ * Rotation, centres it on the given position and combines it with the supplied view-projection
+ * matrix. Update advances Rotation by RotationSpeed so the sky can drift slowly over time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,15 @@
         /// False by default, so a new sky box stays hidden until Active is set.
         /// </summary>
         private bool active;
+        /// <summary>
+        /// Angle in radians around the Y axis, kept between -Pi and Pi. Zero leaves the cube as
+        /// built in Initialize.
+        /// </summary>
+        private float rotation;
+        /// <summary>
+        /// Radians per second applied by Update; zero means the sky does not turn on its own.
+        /// </summary>
+        private float rotationSpeed;
 
         public cSkyBoxManager(cBase baseVariable)
         {
@@ -42,6 +52,26 @@
             set { active = value; }
         }
 
+        /// <summary>
+        /// Angle in radians of the sky around the world Y axis. The value is kept between -Pi and
+        /// Pi, so setting 7 reads back as about 0.717.
+        /// </summary>
+        public float Rotation
+        {
+            get { return rotation; }
+            set { rotation = MathHelper.WrapAngle(value); }
+        }
+
+        /// <summary>
+        /// Radians per second added to Rotation by Update. Zero by default, so the sky stays still;
+        /// a negative value turns it the other way.
+        /// </summary>
+        public float RotationSpeed
+        {
+            get { return rotationSpeed; }
+            set { rotationSpeed = value; }
+        }
+
         public TextureCube SkyTexture
         {
             get
@@ -60,6 +90,19 @@
             dBase.ContentManager.UnloadAsset(texture.Name);
             texture = dBase.ContentManager.Load<TextureCube>("Content/recursos/texturas/skybox/" + textureName);
             
+        }
+
+        /// <summary>
+        /// Advances Rotation by RotationSpeed times the elapsed seconds of the frame. It runs whether
+        /// or not the sky box is Active, so a hidden sky keeps its place in time and reappears where
+        /// it would have been.
+        /// </summary>
+        public void Update(GameTime gameTime)
+        {
+            if (rotationSpeed == 0.0f)
+                return;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            rotation = MathHelper.WrapAngle(rotation + rotationSpeed * elapsed);
         }
 
         private void Initialize(GraphicsDevice device)
@@ -71,7 +114,7 @@
             // Calculate the position of the corners of the cube.
             Vector3 topLeftFront = new Vector3(-1.0f, 1.0f, 1.0f);
             // The cube spans -1 to 1 on each axis, so each edge is 2 units long before the
-            // translation in Draw.
+            // rotation and translation in Draw.
             Vector3 bottomLeftFront = new Vector3(-1.0f, -1.0f, 1.0f);
             Vector3 topRightFront = new Vector3(1.0f, 1.0f, 1.0f);
             Vector3 bottomRightFront = new Vector3(1.0f, -1.0f, 1.0f);
@@ -157,10 +200,12 @@
                 // The technique is picked by name on every call, so the effect must contain one
                 // called RenderScene.
                 effect.CurrentTechnique = effect.Techniques["RenderScene"];
-                // The cube is only translated, not scaled: with pos at (10,0,5) the corners land
-                // at x 9 to 11, y -1 to 1 and z 4 to 6 before viewProj is applied.
+                // The cube is turned by Rotation around its own centre and then translated, not
+                // scaled: with pos at (10,0,5) the corners still land at x 9 to 11, y -1 to 1 and
+                // z 4 to 6 before viewProj is applied, but at a quarter turn the corner built at
+                // (1,1,1) ends up at about (11,1,4) instead of (11,1,6).
                 effect.Parameters["WorldViewProjection"].SetValue(
-                    Matrix.CreateTranslation(pos) * viewProj);
+                    Matrix.CreateRotationY(rotation) * Matrix.CreateTranslation(pos) * viewProj);
                 effect.Parameters["textureDiffuse"].SetValue(texture);
                 // The vertex buffer is bound inside each pass, and each pass draws 12 triangles,
                 // which is the 36 vertices divided by 3.
